Strings that hold numbers should sort the way people read them, but two kinds of number break that. When the same number is padded differently, the padding settles the order before the rest of the text is looked at, so "track07b" lands ahead of "track7a". Digits outside 0-9, such as Arabic-Indic ones, are ordered by character code and their leading zeros count as real digits. Numbers should compare by value in any decimal script, and the way an equal number is written should matter only when the strings otherwise match. Plain cases such as "007" before "7" must stay.

The promise at the top of this class is that a run of digits is compared by its numeric value. CompareNum keeps that promise only partly. It does find the run, skip the leading zeros and compare what is left, but it then adds a verdict that has nothing to do with value. When the values are equal and the run lengths differ, it returns -1 or 1 according to which run is longer, and Compare returns any non-zero result at once.

So the padding of a number outranks everything that follows it. Take "track07b" and "track7a". Both runs have one significant digit, 7, so the digit loop finds no difference. The lengths are 2 and 1, length1 is larger, and the result is -1. The "b" and the "a" are never looked at. A reader sees track 7 twice and expects the suffix to decide, which puts "track7a" first.

The same early verdict reverses the prefix rule. With "7" against "007a", the present lines return 1 because the first run is shorter, although the first string is simply the number seven and the second is the number seven followed by more text. The comment in the loop says that the string that runs out first sorts first, and here it does not get the chance.

The second gap is in what counts as a digit's value. ScanNumEnd accepts whatever char.IsDigit accepts, which is every Unicode decimal digit, but it recognises a leading zero only when the character equals '0'. CompareNum then compares the remaining characters with CompareTo on their codes. For two ASCII runs the code order and the value order agree, so nothing shows. For mixed scripts they do not.

An Arabic-Indic two, U+0662, against an ASCII "3" gives a positive result today, because the code is larger, although two is less than three. An Arabic-Indic 005 against "7" is also positive, because none of its zeros is skipped and three significant digits beat one. Under the new lines the first pair gives 2 - 3, which is -1, and in the second both zeros are skipped, one digit faces one digit, and 5 - 7 gives -2.

I treat both gaps as one problem: the value of a number and the way it is written have to be separated. Value belongs to the main comparison. Writing is a final tie-break. CompareNum therefore reports only value through its return value, and it records any difference in writing in a tieBreak that belongs to Compare. Compare returns that tieBreak only when both strings run out together, where today it returns 0.

The tie-break has to hold the first difference, not the last. If two strings contain several equal numbers that are padded differently, the leftmost one should settle it, just as the leftmost difference settles everything else. That is why it is written only while it is still zero. It also keeps the order consistent across three or more strings: they are ordered by content first and then, among those with equal content, by the writing of their numbers from left to right.

Dropping the padding rule altogether would be simpler, but then "007" and "7" would compare as 0. Sorted output could leave them in either order, and any collection that treats a zero as the same key would merge them. I keep the existing preference for more leading zeros first, so "007" against "7" is still -1, and "00" still comes before "0", since both have no significant digits and the first has one more zero.

Equal values in different scripts need the same care. An Arabic-Indic three and an ASCII "3" are distinct strings, and today they compare as different. Once digits are read by value they would tie, so when the zero counts match, the tie-break falls back on an ordinal comparison of the two runs. That keeps the present direction for this pair, with the ASCII one first, and gives 0 only for identical runs.

For the values I use CharUnicodeInfo.GetDecimalDigitValue, which takes a string and an index just as char.IsDigit does here. Parsing each run into an integer type is the obvious alternative, but long runs would overflow, and a big-integer type would allocate for every comparison. Comparing digit counts and then digits already handles any length, so I keep that shape.

Some decimal digits lie outside the basic plane and occupy two chars. char.IsDigit with an index recognises such a digit at its high surrogate, but the present scan then moves one char and stops at the low half, so a number made of these digits breaks up after its first digit. A small DigitWidth helper says how many chars a digit takes, and both the scan and the digit loop step by it. It also means that significant length has to be a count of digits rather than a difference of positions, so ScanNumEnd now reports the leading zeros and the significant digits directly.

With widths that can vary, the two runs may differ in char length even with the same digits. The ordinal fallback uses the shorter length, and that is enough: if the lengths differ, some pair of matching digits has different widths, so the runs already differ at that digit's first char. The cursors still end at end1 - 1 and end2 - 1, the last char of each run, so the shared increment in the loop needs no change.

As for callers, NumericComparer passes its two arguments straight through and returns the result as it is, so it picks up the new order without any work. The signature of Compare stays the same. For ASCII digits the sign of a value difference does not change, because the codes of 0 to 9 are in value order. What a caller will notice is the order of strings that share a number with different padding and then differ later, and the order of numbers in other scripts. If something stores a sorted list and later searches it with this comparer, it would have to be sorted again; that still has to be checked.

Tests should pin "track07b" after "track7a", which goes from -1 to 1, and "7" before "007a". They should hold "007" before "7", "track2" before "track10" and "00" before "0" where they are. A string with two padded numbers, such as "01-1" against "1-01", should give -1 from the first number alone. Arabic-Indic pairs should cover value, leading zeros and the tie against the ASCII form, and one pair of two-char digits should cover the stepping. Each pair is worth checking in both argument orders, with opposite signs.

@@ -2,16 +2,27 @@
  * Orders strings the way people read them: a run of digits is compared by its numeric value, so
  * "track2" comes before "track10", while letters compare case-insensitively and other characters
  * by their character code. Compare walks both strings one position at a time. When both sides hold
- * a digit, it hands off to CompareNum, which uses ScanNumEnd to find the run's end and its leading
- * zeros. CompareNum then moves both cursors to the last digit, so the loop's shared increment
- * steps past the whole number.
+ * a digit, it hands off to CompareNum, which uses ScanNumEnd to find the run's end, its leading
+ * zeros and its significant digits. Digits of every decimal script count by their value. CompareNum
+ * then moves both cursors to the last character of the run, so the loop's shared increment steps
+ * past the whole number.
+ *
+ * Equal numbers can be written differently ("07" and "7"). Such a difference never outranks the
+ * text that follows: it is kept as a tie-break and used only when the strings otherwise match.
  */
 using System;
+using System.Globalization;
 
 namespace Helium.Api.Logic.V4.Comparers;
 
 public class StringLogicalComparer
 {
+    /// <summary>
+    /// Orders s1 against s2 in reading order: negative when s1 comes first, positive when s2 does,
+    /// and zero when they differ at most in letter case. Numbers count by value wherever they
+    /// stand, so "track7a" comes before "track07b". How a number is written matters only when
+    /// everything else is equal, so "track07" comes just before "track7".
+    /// </summary>
     public static int Compare(string? s1, string? s2)
     {
         // Null sorts before any string, and empty sorts before any non-empty one; two nulls or two
@@ -64,6 +75,7 @@
         var position1 = 0;  //Position within string 1
         var position2 = 0;  //Position within string 2
         var result = 0; // Resulting comparison: -1, 0 or +1
+        var tieBreak = 0; // Order of the first equal numbers that are written differently
 
         do
         {
@@ -103,9 +115,9 @@
             }
             else if (isNumber1 && isNumber2)
             {
-                result = CompareNum(s1, ref position1, s2, ref position2);
-                // A zero result means the numbers had equal value and equal run length, so
-                // scanning resumes just after both runs.
+                result = CompareNum(s1, ref position1, s2, ref position2, ref tieBreak);
+                // A zero result means the numbers had equal value, so scanning resumes just after
+                // both runs; any difference in how they are written waits in tieBreak.
                 if (result != 0)
                 {
                     return result;
@@ -123,11 +135,12 @@
             position1++;
             position2++;
 
-            // When one string runs out first, it is a prefix of the other and sorts first; s2
-            // running out ends the loop and falls through to return 1.
+            // When one string runs out first, the other goes on after an equal beginning, so the
+            // shorter one sorts first; s2 running out ends the loop and falls through to return 1.
+            // When both run out together, only the writing of equal numbers can still split them.
             if ((position1 >= s1.Length) && (position2 >= s2.Length))
             {
-                return 0;
+                return tieBreak;
             }
 
             if (position1 >= s1.Length)
@@ -140,19 +153,22 @@
     }
 
     /// <summary>
-    /// Compares the digit runs at i1 and i2 by value: the run with more significant digits is
-    /// larger ("10" beats "9"), equal lengths are compared digit by digit, and equal values are
-    /// split by total run length, with more leading zeros first, so "007" against "7" gives -1.
-    /// </summary>
-    private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+    /// Compares the digit runs at i1 and i2 by value alone: the run with more significant digits is
+    /// larger ("10" beats "9"), and equal counts are compared digit by digit. Equal values give 0.
+    /// If they are written differently and tieBreak is still 0, tieBreak receives their order: more
+    /// leading zeros first, so "007" against "7" sets -1, then by character code, which separates
+    /// the same digits in different scripts.
+    /// </summary>
+    private static int CompareNum(string s1, ref int i1, string s2, ref int i2, ref int tieBreak)
     {
         var nzStart1 = i1;
         var nzStart2 = i2;
         var end1 = i1;
         var end2 = i2;
 
-        ScanNumEnd(s1, i1, ref end1, ref nzStart1);
-        ScanNumEnd(s2, i2, ref end2, ref nzStart2);
+        // nzLength counts significant digits, not characters, as a digit may take two characters.
+        ScanNumEnd(s1, i1, ref end1, ref nzStart1, out var zeros1, out var nzLength1);
+        ScanNumEnd(s2, i2, ref end2, ref nzStart2, out var zeros2, out var nzLength2);
 
         var start1 = i1;
         i1 = end1 - 1;
@@ -160,9 +176,6 @@
 
         i2 = end2 - 1;
 
-        var nzLength1 = end1 - nzStart1;
-        var nzLength2 = end2 - nzStart2;
-
         if (nzLength1 < nzLength2)
         {
             return -1;
@@ -173,56 +186,79 @@
             return 1;
         }
 
-        int z;
-        // nzStart2 serves as the cursor into s2 and steps along with z.
-        for (z = nzStart1; z <= i1; ++z)
-        {
-            if (s1[z] != s2[nzStart2])
-            {
-                return s1[z].CompareTo(s2[nzStart2]);
-            }
-            nzStart2++;
-        }
-
-        int length1 = end1 - start1;
-        int length2 = end2 - start2;
-
-        if (length1 == length2)
-        {
-            return 0;
-        }
-
-        if (length1 > length2)
-        {
-            return -1;
-        }
-
-        return 1;
+        // nzStart1 and nzStart2 serve as the cursors from here on. Both runs hold the same count of
+        // significant digits, so the cursors reach their ends together.
+        while (nzStart1 < end1)
+        {
+            var digit1 = CharUnicodeInfo.GetDecimalDigitValue(s1, nzStart1);
+            var digit2 = CharUnicodeInfo.GetDecimalDigitValue(s2, nzStart2);
+
+            if (digit1 != digit2)
+            {
+                return digit1 - digit2;
+            }
+
+            nzStart1 += DigitWidth(s1, nzStart1);
+            nzStart2 += DigitWidth(s2, nzStart2);
+        }
+
+        // The values are equal. Only the first difference in writing counts, so an earlier one
+        // is never overwritten.
+        if (tieBreak == 0)
+        {
+            if (zeros1 != zeros2)
+            {
+                tieBreak = zeros1 > zeros2 ? -1 : 1;
+            }
+            else
+            {
+                // Runs of unequal length already differ within the shorter one.
+                var length = Math.Min(end1 - start1, end2 - start2);
+                tieBreak = string.CompareOrdinal(s1, start1, s2, start2, length);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the number of characters the digit at index takes: two for a surrogate pair, else one.
+    /// </summary>
+    private static int DigitWidth(string s, int index)
+    {
+        return char.IsSurrogatePair(s, index) ? 2 : 1;
     }
 
     /// <summary>
     /// Advances end past each consecutive digit from start, stopping at the first non-digit or at
-    /// the string's end, and moves nzStart past leading zeros only; for "0050x" from 0 it yields
-    /// end 4 and nzStart 2.
-    /// </summary>
-    private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
+    /// the string's end, and moves nzStart past leading zeros only. It also counts the leading
+    /// zeros and the significant digits after them; for "0050x" from 0 it yields end 4, nzStart 2,
+    /// zeros 2 and digits 2.
+    /// </summary>
+    private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart, out int zeros, out int digits)
     {
         nzStart = start;
         end = start;
+        zeros = 0;
+        digits = 0;
         bool countZeros = true;
 
         while (char.IsDigit(s, end))
         {
-            if (countZeros && s[end].Equals('0'))
-            {
-                nzStart++;
+            var width = DigitWidth(s, end);
+
+            if (countZeros && CharUnicodeInfo.GetDecimalDigitValue(s, end) == 0)
+            {
+                nzStart += width;
+                zeros++;
             }
             else
             {
                 countZeros = false;
-            }
-
-            end++;
+                digits++;
+            }
+
+            end += width;
 
             if (end >= s.Length)
             {
